The network assistant's report names the computer and says whether Windows has a network, but not which IPv4 addresses the machine has. Anyone checking why workstations cannot find each other has to look that up elsewhere. Show this computer's own IPv4 addresses in the report.

The report text opens with the time, the machine name and a Yes or No for whether Windows sees a network, then moves straight on to licence and role. A Yes there says little: two computers can both report an available network and still sit in different address ranges. The address is the first thing to compare between two machines, and the report leaves it out. I want it directly below the availability line, where it belongs by subject.

I take the addresses from a lookup of the computer's own host name and keep only IPv4 entries that are not loopback. Walking the adapters through NetworkInterface would also work, but it needs a nested loop and its own checks on adapter state for the same short line. The lookup should normally be answered from the local configuration, though on a machine with unusual name resolution it could probably take a moment. I write the label as the plain literal IPv4, because it reads the same in every language and needs no new translation key.

Several cases shape the result. A computer with both cable and wireless connected can have two addresses, so all of them go on one line, separated by a comma and a space. With no network, the lookup may yield only loopback or IPv6 entries; then the line reads "IPv4: -" instead of ending in nothing. If the lookup throws, the exception message takes the place of the addresses, so the rest of the report is still built.

For a machine whose lookup returns one ordinary IPv4 and one IPv6 address, the report today goes from the availability line to the licence line with neither shown; afterwards a line with just the IPv4 address stands between them. For a machine that returns only loopback, today's report again shows nothing, and the new one shows the dash. The real addresses depend on the machine, so a test should pin only that exactly one line starts with "IPv4: " and that it never contains a loopback address.

@@ -607,6 +607,7 @@
             text.AppendLine(W6400Text.T("LabelTime") + ": " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
             text.AppendLine(W6400Text.T("LabelComputer") + ": " + Environment.MachineName);
             text.AppendLine(W6400Text.T("WindowsNetworkAvailable") + ": " + (NetworkInterface.GetIsNetworkAvailable() ? W6400Text.T("Yes") : W6400Text.T("No")));
+            text.AppendLine("IPv4: " + BuildW6400LocalAddressText());
             text.AppendLine(W6400Text.T("LabelLicense") + ": " + W6320ProLicense.StatusText);
             text.AppendLine(W6400Text.T("AllowedWorkstations") + ": " + W6320ProLicense.TotalWorkstations.ToString(CultureInfo.CurrentCulture));
             text.AppendLine(W6400Text.T("ConfiguredRole") + ": " + W6400Text.NetworkRoleText(W6100MultiUser.ConfiguredRole));
@@ -640,6 +641,24 @@
         }
 
         /// <summary>
+        /// Lists this computer's own IPv4 addresses without loopback, separated by commas. A dash
+        /// stands for "none", and a failed lookup returns its error message, so the rest of the
+        /// report is still built.
+        /// </summary>
+        private static string BuildW6400LocalAddressText()
+        {
+            try
+            {
+                IPAddress[] local = Array.FindAll(Dns.GetHostAddresses(Dns.GetHostName()), delegate(IPAddress x) { return x.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(x); });
+                return local.Length == 0 ? "-" : string.Join(", ", Array.ConvertAll(local, delegate(IPAddress x) { return x.ToString(); }));
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// The confirmation defaults to No, so pressing Enter declines. Only an explicit Yes adds
         /// the rules.
         /// </summary>
